Interstitials show every time ShowInterstitialAds is called, so a game that calls it at each level end or menu transition can put full-screen ads in front of players seconds apart. Add an optional minimum time between interstitials that actually appeared, settable per game, with calls that come too soon showing nothing. The default must keep today's behaviour: no limit.

Today ShowInterstitialAds has no notion of time. Every call walks the order list from countInterstitial, tries each network until one returns true, falls back to AdMob, advances the cursor and preloads the next network. The only throttle is whatever the caller does. The rotation cursor spreads ads across networks, but it does not space them out, so pacing is left to every call site. A single setting on the manager that owns ad selection is the natural place for it.

I will add a public float, minInterstitialInterval, defaulting to 0, plus two private fields that remember whether an interstitial has shown and when. At the top of ShowInterstitialAds, if the interval is positive, an interstitial has shown before, and fewer seconds than the interval have passed on Time.realtimeSinceStartup, the method returns at once. An early return rather than skipping just the show matters. The cursor then does not advance and no preload is issued for a call that showed nothing, so the rotation keeps its sequence. I use realtimeSinceStartup rather than Time.time so a paused timeScale during a menu does not freeze the clock. It comes from UnityEngine, which the file already imports. I considered reusing the unused indextWaitVideoFull counter as a "show every Nth call" option. A call count spaces ads unevenly when calls come in bursts, and that field's meaning is unclear, so I leave it alone.

The time is recorded only when an ad really appeared. The fallback branch currently discards the result of SelectInterstitialAds("0"). I assign it to check, the way ShowRewardedVideo already does, so a successful AdMob fallback also starts the interval. If nothing showed at all, nothing is recorded and the next call may try again immediately. The first call is never blocked, because hasShownInterstitial starts false. That holds even when the game has run for less than the interval, which a bare timestamp starting at 0 would get wrong. Time is read and stored only when the interval is positive. With the default 0 the method does exactly what it does now: same networks, same cursor steps, same preloads. The existing sequence expectations, such as AdMob, AdMob, Audience Network on three calls, stay as they are. Rewarded video is deliberately unthrottled, since the player asks for it.

Example: the interval is 30 and an interstitial shows at t=10. A call at t=25 sees 15 < 30 and returns, leaving countInterstitial untouched. A call at t=41 sees 31, which is not below 30, so it proceeds and tries the network at the unchanged cursor. With the interval at 0, the calls at t=10, 25 and 41 all show, as they do today.

A test should pin down three cases. A blocked call neither shows nor advances the rotation. A call after the interval picks up where the rotation left off. With the default value, consecutive calls behave exactly as before.

@@ -77,10 +77,24 @@
     }
 
     /// <summary>
+    /// Minimum number of seconds between two interstitials that actually showed. Calls that come
+    /// sooner show nothing and leave the rotation cursor and the preload alone. 0 or less turns the
+    /// limit off, which is the default.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+    bool hasShownInterstitial;
+    float lastInterstitialTime;
+
+    /// <summary>
     /// SHOW INTERSTITIAL ADS
     /// </summary>
     public void ShowInterstitialAds()
     {
+        if (minInterstitialInterval > 0f && hasShownInterstitial
+            && Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+        {
+            return;
+        }
         string[] listOrder;
         if (FirebaseManager.Instance != null && FirebaseManager.Instance.arrStringFull.Length > 0)
         {
@@ -109,7 +123,12 @@
         }
         if (!check)
         {
-            SelectInterstitialAds("0");
+            check = SelectInterstitialAds("0");
+        }
+        if (check && minInterstitialInterval > 0f)
+        {
+            hasShownInterstitial = true;
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
         this.countInterstitial++;
         if (this.countInterstitial >= listOrder.Length)
